When two rarity 5 cards are played back to back, the second card's camera animation gets cut into by the first card's camera reset. The first item reports done when its camera clip ends, but its reset only comes half a skill clip later, by which time the next shot may already be running. A shot that is under way should never be disturbed by the reset of an earlier one. After the last shot in such a run the camera must still return to its normal position. The pace of the queue and the behaviour of a single shot should stay as they are.

For a skill of rarity 5, Play starts the "camera_skill_ex_01" clip on the main camera and schedules two delayed callbacks. One calls SetDone(true) after aniLen, the length of the camera clip. The other calls ResetMainCamPos after aniLen plus actionTime / 2, where actionTime is the length of the attacker's skill clip. So whenever the skill clip has any length, the item declares itself done before its own camera work is finished.

That gap is the cause of the trouble. Once an item is done, the queue is probably free to start the next one, and if that is also a rarity 5 card it begins its own clip on the same camera. The earlier reset is still waiting, and its callback calls ResetMainCamPos without any condition. It has no way to know that the camera now belongs to somebody else, so it probably pulls the view back to rest in the middle of the new shot.

Take the timings that the existing comment uses: a 2 s camera clip and a 1.2 s skill clip. Card A starts at 0, is done at 2 s and resets at 2.6 s. Suppose card B, with a 0.8 s skill clip, starts at 2 s. Its shot runs until 4 s and its reset is due at 4.4 s. Today A's reset fires at 2.6 s, which is 0.6 s into B's shot, and B's fires at 4.4 s. What I want is for the one at 2.6 s to do nothing and the one at 4.4 s to put the camera back.

The most direct cure would be to hold back SetDone until the reset has run. I don't want that, because it slows the queue: A would be done at 2.6 s instead of 2 s, and every rarity 5 card would pay that price even when no other shot follows. The comment in Play spells out the two different moments, so the early release reads as intended. Resetting early, at the moment a new shot begins, is also possible, but I would be relying on how ResetMainCamPos interacts with a clip starting in the same frame, and that would have to be checked first.

Instead I give each camera shot a number. A static counter, _latestShotID, goes up by one when a shot starts, and the shot keeps its own number for its delayed reset. When the reset comes due, it compares that number with the counter and only touches the camera if they still match. In the example A is shot 1 and B is shot 2, so at 2.6 s the comparison is 1 against 2 and the reset is dropped. At 4.4 s it is 2 against 2 and the camera goes back.

The counter has to be shared by all instances, since each used card has its own ActionCameraMove and the conflict is between two of them. A simple boolean for "a shot is running" would not be enough. With a 6 s skill clip, A's reset is due at 5 s, and by then a third card that started at 4 s may be on screen. A flag would say only that some shot is active, while a number says whose reset this is. I capture the number in a local variable for the callback, so it stays tied to that particular run of Play.

Dropping a reset can't leave the camera stranded by this class. A reset is only skipped when a later shot has taken a higher number, and that later shot schedules a reset of its own. The newest shot always matches the counter, so its reset goes through. A single shot behaves as today: with 2 s and 1.2 s it is done at 2 s and resets at 2.6 s. If two shots are far enough apart that the first reset has already run before the second begins, both resets happen, as they do now.

Cards of other rarities keep taking the else branch and are done at once. They must not take a number, because they start no clip and schedule no reset; if they did, they would cancel a reset that nobody else would perform. That is why the counter moves only inside the method that actually starts the shot. The callbacks go through Loom's main-thread queue and Play is probably called on the main thread too, so I see no need for a lock.

With the shot in a method of its own, Play only has to look up the skill clip length and hand it over. The clip name is used both to start the clip and to ask for its length, so I give it a constant, and the rarity threshold gets one as well. The order of the calls stays the same: start the clip, read its length, queue the reset, then queue the done flag. The comment about timing moves along with the code and now mentions that a reset can be superseded.

A test should pin down a single shot with its reset at clip length plus half the skill clip, and two overlapping shots where only the second reset reaches the camera controller. A third case worth having is a rarity 5 card followed at once by a lower rarity one, where the first card's reset must still happen. Camera animations started by other code don't take a number, so this protects only shots from this class, and whether others can overlap still has to be checked.

@@ -3,6 +3,8 @@
  * detail from the card's skill ID, plays the main-camera skill animation when the skill rarity is
  * 5, and otherwise marks itself done at once. IsDone just reports the flag that Play or its
  * delayed Loom callbacks set.
+ * The camera reset comes later than done, so the next item may already be running its own shot by
+ * then. Shots are numbered for that reason, and only the reset of the latest one is carried out.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     private bool _isBlockAnim;
 
     private BattleUsedCardInfo _usedCardInfo;
+
+    private const int CameraSkillRarity = 5;
+    private const string CameraClipName = "camera_skill_ex_01";
+
+    // Number of the camera shot started last. Shared by all items, because they all move the same
+    // main camera and a delayed reset can outlive the item that asked for it.
+    private static int _latestShotID = 0;
 
     public ActionCameraMove(BattleUsedCardInfo info)
     {
@@ -35,31 +44,41 @@
 
         var item = BattleUtil.Instance.GetSkillItemByID(BattleUtil.Instance.GetPokeMoidleID(pokeInfo), skillInfo.SkillTag);
 
-        // Rarity 5 only: done is set after the camera clip length, while the camera reset waits a
-        // further half of the attacker's skill clip; with a 2 s camera clip and a 1.2 s skill
-        // clip, done comes at 2 s and the reset at 2.6 s.
-        if (skillInfo.SkillRarity == 5)
+        // Other rarities start no shot and take no number, so they never cancel a pending reset.
+        if (skillInfo.SkillRarity == CameraSkillRarity)
         {
             float actionTime = BattleUtil.Instance.GetClipLengthByClipName(detail.CurSpringItem.CurAnimator, item.SkillAniTrigger);
-
-            BattleManager.Instance.Controller.CameraController.PlayMainCameraAni("camera_skill_ex_01", 0,null);
-            
-            float aniLen = BattleManager.Instance.Controller.CameraController.GetAniLengthByName("camera_skill_ex_01");
-            Loom.QueueOnMainThreadWithDely(() =>
-            {
-                BattleManager.Instance.Controller.CameraController.ResetMainCamPos();
-            }, aniLen + actionTime / 2);
-
-            Loom.QueueOnMainThreadWithDely(() =>
-            {
-                SetDone(true);
-            }, aniLen);
+            PlayCameraShot(actionTime);
         }
         else
         {
             SetDone(true);
         }
     }
+
+    // Done is set after the camera clip length, while the camera reset waits a further half of the
+    // attacker's skill clip; with a 2 s camera clip and a 1.2 s skill clip, done comes at 2 s and
+    // the reset at 2.6 s, unless a later shot has started by then.
+    private void PlayCameraShot(float actionTime)
+    {
+        _latestShotID++;
+        int shotID = _latestShotID;
+
+        var cameraController = BattleManager.Instance.Controller.CameraController;
+        cameraController.PlayMainCameraAni(CameraClipName, 0, null);
+
+        float aniLen = cameraController.GetAniLengthByName(CameraClipName);
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            ResetCameraAfterShot(shotID);
+        }, aniLen + actionTime / 2);
+
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            SetDone(true);
+        }, aniLen);
+    }
+
     public bool IsPlaying()
     {
         return _isPlaying;
@@ -82,6 +101,16 @@
 
     }
 
+    // Does nothing when a later shot has taken over the camera; that shot brings its own reset.
+    private void ResetCameraAfterShot(int shotID)
+    {
+        if (shotID != _latestShotID)
+        {
+            return;
+        }
+        BattleManager.Instance.Controller.CameraController.ResetMainCamPos();
+    }
+
     public void SetDone(bool value)
     {
         _isDone = value;
